Hold-to-repeat on Button_Au exists only on paper. The class has a flag for repeated clicks while the button is held, and timing logic that shortens the interval between repeats, but nothing turns the flag on and nothing ever runs the repeat logic. Holding a button therefore gives one click on release. We want an opt-in setting, available in the serialized data and at runtime through a public call, that repeats clicks while the button stays held over itself. A hold that has repeated must not add an extra click on release. With the setting off, buttons behave as they do today.

The class already carries most of a long-press repeat feature. There is a private `isLoopOnClick` field commented as whether a long press repeats the click, three constants that fix the interval range, and `LoopOnClick`, which checks `Time.time - curTime_LoopOnClick >= curIntervalTime_LoopOnClick`, fires the press effects through `OnClick()` and `onClick`, and then shortens the interval. `OnPointerDown` even resets `curIntervalTime_LoopOnClick` to `intervalMaxTime_LoopOnClick` and stamps `curTime_LoopOnClick` on every press of an active, interactable button. But `isLoopOnClick` is never read, and `LoopOnClick` is private with no caller in the class. The timing state is kept up for a loop that never runs.

The missing parts are a way to switch the feature on, a per-frame driver, and a clear rule for how repeats and the normal release click fit together. The field keeps its name, since the intent is already written down there. I mark it `[SerializeField]` so a prefab can opt in. Existing prefabs have no stored value and deserialize it as false, so nothing changes for them. For code that builds or configures buttons at runtime, I add a public `SetLoopOnClick(bool)`. It follows the same plain-method style as `CloseButtonSound` next to it and is named so callers can find it. Unlike `CloseButtonSound` it works both ways, because turning repeats off for one screen and back on for another is a normal need.

For the driver I use a private `Update` on the component. As far as I know, neither `Selectable` nor `Button` defines one, so no base call is needed and nothing gets hidden. Starting a coroutine from `OnPointerDown` was the other option I considered. It would need its own stop handling for release, exit, disable and destroy, and the class already tracks all of those through `isOnClick` and `inButtonArea`. Those flags are set and cleared in exactly the right places. `isOnClick` becomes true in `OnClick` and is cleared on pointer up, disable and destroy. `inButtonArea` follows enter and exit. So `Update` returns early unless `isLoopOnClick`, `isOnClick` and `inButtonArea` are all true. It then checks `IsActive()` and `IsInteractable()` again, so a button made non-interactable in the middle of a hold stops repeating at once. After that it calls `LoopOnClick`, which already decides whether enough time has passed.

Requiring `inButtonArea` gives the usual hold-button feel. Dragging a finger off the button pauses the repeats. Sliding back on while still pressed resumes them, because `isOnClick` is still true until release. The timing does not restart when the pointer returns. `curTime_LoopOnClick` still holds the time of the last fire, so the first frame back may fire at once if the interval has already passed. I accept that, since the hold never ended.

The harder question is the release. `OnPointerDown` deliberately does not invoke `onClick`. The base `Button` still raises it on release through `OnPointerClick`. `LoopOnClick` invokes `onClick` directly each time it fires. If I leave the base release path alone, a hold that produced two repeats would end with a third `onClick` on release. For something like a quantity stepper, that extra increment is exactly the bug a player would notice. So I add a private `hasLoopedThisPress` flag. `LoopOnClick` sets it when it fires. An `OnPointerClick` override consumes it and skips `base.OnPointerClick` if it was set. A short tap that never reaches the first interval leaves the flag false and keeps today's single release click.

Where the flag is cleared matters because of event order. The input module sends pointer-up before click, so clearing it in `OnPointerUp` would let the release click through every time. I clear it instead at the start of `OnPointerDown`, right after the base call and before the active and interactable check, so each press starts clean. `OnPointerClick` also clears it when it consumes it. If a hold that repeated is released off the button, no click event arrives and the flag stays set. The next press resets it, so it cannot swallow a later tap. Keyboard or gamepad submit goes through `OnSubmit` rather than `OnPointerClick`, so the override does not touch it.

Here is an example with repeats on, where the press lands at time 0 and the release comes at 1.05 seconds. The press plays the sound and haptic, invokes `callBackOnPointerDown` and sets the interval to 0.5. Once `Time.time` reaches 0.5, `LoopOnClick` fires. That means effects, `callBackOnPointerDown`, and `onClick` number one. The interval clamps down to 0.4. At 0.9 it fires again for `onClick` number two, and the interval becomes 0.3. The next fire would need 1.2, so none happens before release, and the release click is swallowed. The hold produced two `onClick` calls. Under the present lines the same hold produces none while held and one on release.

A second example is a quick tap of 0.2 seconds, with repeats on or off. No repeat fires because 0.2 is below 0.5. `hasLoopedThisPress` stays false and the base release click runs as today. The tap gives one press effect and one `onClick`. Longer holds settle at the 0.1 floor that the doc comment on the constants already describes, firing about every tenth of a second, rounded up to the frame rate because `Update` polls once per frame.

Each repeat goes through `OnClick`, so it also replays the click sound, the impact haptic and `callBackOnPointerDown`. Listeners attached to `callBackOnPointerDown`, such as the reward buttons that call `GetReward`, would therefore be called once per repeat if repeats were switched on for them. They are not switched on, and the default is off, so those screens keep their current behaviour. Anyone enabling repeats on such a button should know about this. I put it in the doc comment on the new method instead of changing what a repeat does, because the existing `LoopOnClick` already chose to replay the press effects.

The unreachable branch in `GetCurIntervalTime` stays as it is. Since the clamp never drops below the minimum, the reset-to-max branch cannot run, but removing it is not part of this feature. I also leave `OnDisable` and `OnDestroy` alone. They already clear `isOnClick`, which is enough to stop `Update` from repeating, and a stale `hasLoopedThisPress` is handled by the next press.

The comments need to match the new behaviour. The header currently says only that `LoopOnClick` repeats clicks at a shrinking interval, which suggests the feature works. I rewrite that sentence to say repeats happen only when the option is on, only while the button is held over itself, and that the release after a repeat adds no further `onClick`. The comment inside `LoopOnClick` gains a line noting that firing marks the press so the release click is dropped.

A test should pin down four things. The first is that with the option off, a long hold yields exactly one `onClick` on release, as today. The second is that with it on, a hold past 0.5 and 0.9 seconds yields two `onClick` calls and none on release. The third is that a tap under 0.5 seconds yields one release `onClick` either way. The fourth is that exiting the button area mid-hold stops further repeats until the pointer re-enters. A check that `SetLoopOnClick(false)` during a hold stops the next repeat would also be useful.

@@ -4,7 +4,9 @@
  * through Button. Start forces the Animation transition, adds an Animator with the Btn_Base
  * controller when the object has none, and ensures an Image whose alpha it sets to 0. Flags track
  * whether the pointer is over the button and whether it was pressed, and they are cleared on
- * release, disable and destroy. LoopOnClick repeats clicks at a shrinking interval.
+ * release, disable and destroy. When hold-to-repeat is switched on (in the serialized field or
+ * through SetLoopOnClick), holding the button over itself repeats clicks at a shrinking interval,
+ * and the release after any repeat adds no further onClick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +19,11 @@
     private bool isOnClick; // 是否点击过
     private bool inButtonArea; // 是否在按钮区域
 
+    [SerializeField]
     private bool isLoopOnClick; // 是否长按重复click
+
+    // Set when LoopOnClick fires during the current press, so the release click is not added on top.
+    private bool hasLoopedThisPress;
 
     public ButtonClickedEvent callBackOnPointerDown;
 
@@ -55,6 +61,8 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // Each press starts without repeats; a hold released off the button cannot leak into it.
+        hasLoopedThisPress = false;
         if (!IsActive() || !IsInteractable())
         {
             return;
@@ -93,6 +101,21 @@
         }
     }
 
+    /// <summary>
+    /// Pointer up arrives before the click, so the repeat mark is consumed here rather than on
+    /// release. After a hold that repeated, onClick has already fired, and the release adds none.
+    /// </summary>
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        if (hasLoopedThisPress)
+        {
+            hasLoopedThisPress = false;
+            return;
+        }
+
+        base.OnPointerClick(eventData);
+    }
+
     #endregion Event
 
     #region 生命周期
@@ -162,15 +185,33 @@
     #endregion 生命周期
 
     #region 业务逻辑相关
+    private void Update()
+    {
+        // Repeats only while hold-to-repeat is on and the press that started here is held over the button.
+        if (!isLoopOnClick || !isOnClick || !inButtonArea)
+        {
+            return;
+        }
+
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
+        LoopOnClick();
+    }
+
     private void LoopOnClick()
     {
         // Fires when the time since the last fire reaches the current interval. It calls onClick
         // directly as well as the press effects, then shortens the interval for the next fire.
+        // Firing marks the press so that the click on release is dropped.
         if (Time.time - curTime_LoopOnClick >= curIntervalTime_LoopOnClick)
         {
             curTime_LoopOnClick = Time.time;
             OnClick();
             onClick?.Invoke();
+            hasLoopedThisPress = true;
             GetCurIntervalTime();
         }
 
@@ -200,6 +241,15 @@
         {
             isCloseButtonSound = true;
         }
+    }
+
+    /// <summary>
+    /// Turns repeated clicks while the button is held on or off; off unless the serialized field
+    /// says otherwise. Each repeat also replays the sound, the haptic and callBackOnPointerDown.
+    /// </summary>
+    public void SetLoopOnClick(bool enable)
+    {
+        isLoopOnClick = enable;
     }
 
     void OnClick()
